The text format information dialog always lets Enter answer Yes. That suits a harmless question, but a caller asking about something the user should think over cannot make No the safe reply, and a stray Enter accepts it. Let callers choose, when creating the dialog or afterwards, whether Enter means Yes or No. When No is chosen, the dialog must open with the focus on No, so that Enter really gives it. An answer other than Yes or No should be rejected. Escape keeps meaning No, and existing callers must see no difference.

The dialog asks a yes/no question, and the keyboard side of it is fixed while the controls are built: AcceptButton is set to buttonYES and CancelButton to buttonNO. The header comment states the same thing, that Enter triggers Yes and Escape triggers No. The only constructor takes no arguments, and the one piece of state offered to callers near it is IsNext, which is about the checkbox. Nothing lets a caller say which answer is the safe one.

That matters because the dialog serves more than one question. One caller creates it while a measure is being made and stores IsNext under ParamNameOfConfirmIgnoreScaling; another creates it from the text format detail dialog and stores IsNext under a key of its own. A question about ignoring scaling is probably one where somebody would like a careless Enter to mean No. I leave that decision to the callers and only make it possible here.

A caller could try to get there today by assigning AcceptButton from outside, since that is a public property of Form. It would need a reference to the No button, though, and would have to know about focus as well. The dialog owns both buttons, so the choice belongs inside it, expressed as an answer and not as a control. DialogResult already has Yes and No and is the type callers deal with when showing a dialog, so I use it and avoid inventing an enum.

Changing AcceptButton alone is not enough. In Windows Forms a focused button handles Enter itself, and AcceptButton is consulted only when the focus is on something that does not, such as a checkbox. If the tab order happens to start on the Yes button, a dialog with AcceptButton set to buttonNO would still answer Yes to the first Enter. The focus therefore has to follow the chosen answer, which I do through ActiveControl.

The same fact shapes how I treat the default. For callers that keep Yes, I must not touch the focus at all, because the initial focus comes from a tab order that is probably held in the resources, and forcing it onto buttonYES could change what those callers get. So defaultAnswer starts as Yes, and the setter moves the focus only when the value actually changes. Constructing with Yes sets AcceptButton to buttonYES and leaves ActiveControl alone.

Take two inputs. With no arguments, the present constructor ends with AcceptButton equal to buttonYES; the new one delegates with DialogResult.Yes and ends with the same button and an untouched focus. For a caller who wants No, the present class offers no route of its own, so Enter from the checkbox reaches buttonYES. Passing DialogResult.No now makes AcceptButton buttonNO and ActiveControl buttonNO, so Enter reaches No both from the initial focus and from the checkbox.

The setter accepts only Yes and No. Something like DialogResult.OK has no button here, and quietly treating it as Yes would defeat the purpose of asking for a safe default. InvalidEnumArgumentException fits that case and comes from System.ComponentModel, whose types this file already uses. The switch throws before anything is assigned, so a rejected value leaves the previous answer, button and focus in place. I set the value inside the constructor's guarded block, which means a bad argument also takes the existing route that disposes the partially built form before the exception leaves.

There is a further case when one instance is shown more than once. The focus can still be on the button clicked the previous time, so after a Yes click a second showing would begin with Yes focused even though No is the chosen answer. An OnLoad override puts the focus back on buttonNO when No is chosen. It does so before calling the base method, so a Load handler that deliberately focuses something else still has the last word. For Yes it does nothing, in keeping with the rule about leaving existing callers alone.

Going back from No to Yes is covered by the setter rather than by OnLoad. The value changes, so the focus moves to buttonYES along with AcceptButton. Without that step the focus would stay on the No button and Enter would give No while the property claimed Yes. Since the setter acts immediately, it also works on a dialog that is already open, although I expect callers to choose before showing it.

Escape needs no work. CancelButton stays buttonNO whichever answer is chosen, and Windows Forms allows one button to be both the accept and the cancel button. With No as the default, both keys then decline, and accepting takes a deliberate step to the Yes button. A user who tabs to the other button and presses Enter still gets that button, which is normal and should stay so; the header comment has to say this, because its flat statement about Enter stops being true.

I take the AcceptButton assignment out of the control building code, so that the property is the only place deciding it. The constructor always sets the property after the controls exist, so the form never reaches a caller without an accept button. The parameterless constructor remains and simply passes Yes on, which keeps both existing creation sites compiling as they are. OnLoad needs EventArgs, and that calls for importing System.

Tests should pin down that the parameterless constructor gives AcceptButton as the Yes button with ActiveControl not set by the dialog, and that No gives the No button for AcceptButton, CancelButton and ActiveControl. Switching from No to Yes should move both the accept button and the focus. DialogResult.OK should throw from the constructor and from the property, with the earlier value kept in the latter case. An interactive check should cover Enter on opening, and on a second showing after Yes was clicked, since real focus handling needs a visible window.

@@ -2,8 +2,11 @@
  * Yes/no information dialog with a system information icon, a second icon from
  * Application.SmallImages, and a checkbox whose state callers read or set through IsNext. The
  * constructor builds the controls from localized resources and then applies the font and images.
- * Enter triggers Yes and Escape triggers No.
+ * Enter triggers the answer chosen through DefaultAnswer, which is Yes unless a caller picks No,
+ * as long as the user has not moved the focus to the other button. Escape triggers No in either
+ * case.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
 	public class TextFormatSettingInformationDialog : Form
 	{
 		public TextFormatSettingInformationDialog()
+			: this(DialogResult.Yes)
+		{
+		}
+
+		// defaultAnswer is the answer Enter gives, either DialogResult.Yes or DialogResult.No.
+		public TextFormatSettingInformationDialog(DialogResult defaultAnswer)
 		{
 			// On any failure, the partially built form is disposed before the exception leaves the
 			// constructor.
@@ -30,6 +39,7 @@
 				this.pictureBox1.Image = SystemIcons.Information.ToBitmap();
 				string iconKey = "TextFormatDetail";
 				this.pictureBox2.Image = Application.SmallImages[iconKey];
+				this.DefaultAnswer = defaultAnswer;
 				initializeComponentSucceed = true;
 			}
 			finally
@@ -52,6 +62,40 @@
 			set
 			{
 				this.checkBoxNext.Checked = value;
+			}
+		}
+
+		// The answer Enter gives, either DialogResult.Yes or DialogResult.No. Any other value is
+		// rejected and leaves the current answer in place. Escape gives No whatever is chosen here.
+		public DialogResult DefaultAnswer
+		{
+			get
+			{
+				return this.defaultAnswer;
+			}
+			set
+			{
+				Button button;
+				switch (value)
+				{
+					case DialogResult.Yes:
+						button = this.buttonYES;
+						break;
+					case DialogResult.No:
+						button = this.buttonNO;
+						break;
+					default:
+						// The dialog has no button for any other result.
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+				}
+				this.AcceptButton = button;
+				// A focused button takes Enter ahead of AcceptButton, so the focus has to follow a
+				// changed answer. While the answer stays Yes, the tab order decides the focus.
+				if (this.defaultAnswer != value)
+				{
+					this.defaultAnswer = value;
+					this.ActiveControl = button;
+				}
 			}
 		}
 
@@ -75,6 +119,17 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// When the dialog is shown again, the focus can still be on the button clicked the last
+			// time. Start on No again, so that Enter does not give Yes by accident.
+			if (this.defaultAnswer == DialogResult.No)
+			{
+				this.ActiveControl = this.buttonNO;
+			}
+			base.OnLoad(e);
 		}
 
 		private void InitializeComponent()
@@ -120,7 +175,6 @@
 			this.label3.Name = "label3";
 			componentResourceManager.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
-			this.AcceptButton = this.buttonYES;
 			componentResourceManager.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = this.buttonNO;
@@ -167,5 +221,7 @@
 		private Label label1;
 
 		private Container components;
+
+		private DialogResult defaultAnswer = DialogResult.Yes;
 	}
 }
